When a player leaves the fixed-point boss stage, the settlement tip shows one figure, the total exp. It hides how much came from the team, how long the run lasted, how fast exp came in and whether the boss fell, so two runs cannot be compared. Below the unchanged total, the tip should also show the team's share of exp, the time spent (not counting the opening wait), the average exp per minute and the number of boss defeats seen. Any figure with nothing meaningful to say should be left out, and each run should start fresh.

OnClickExit clears bagItemList, adds a single line built from _expF, and hands the list to ShowSettlementTip. That is all the player learns about the run. The class already knows more: _teamF is accumulated next to _expF, and _setBossState works out on every redraw whether the boss is dead. None of that reaches the tip, although the tip takes a list and so looks meant for more than one line.

The team share is the easy part. The comment on _updateGetEXP says teamexp counts as part of exp, so _teamF is a portion of _expF and not something to add to it. I therefore keep the total line exactly as it is and put the team figure beneath it as a breakdown. CopyGuidePanel has a path that calls _updateGetEXP(exp, 0), and a run fed only that way has no team share, so the line appears only when _teamF is above zero.

Time spent needs a start point, and the natural one is _setModeD, where _expF and _teamF go back to zero. If the clock starts where the counters start, the average cannot mix exp from one run with time from another. I store server seconds, cur_server_tm divided by 1000, because _setBossState already compares against exactly that value. Unity's own clock is the alternative, but its behaviour while the app sits in the background is something I would have to check per platform, and server time avoids the question.

The opening wait should not count, since the player can probably do nothing useful during it. The waittime value in _setModeD is in seconds, as far as its use there suggests, so I add it to the start when it is positive. The start then lies in the future while the countdown runs. _getRunSeconds returns 0 whenever the current time has not passed the start, which also keeps a negative number from being cast to uint for the time text.

The same helper returns 0 when the start was never set. OnClickExit is public and could be called before _setModeD has run; without that check the elapsed time would be the whole server epoch in seconds, and the tip would show nonsense. With it, such a call produces only the total line, as today.

The average is _expF times 60 divided by the elapsed seconds. I widen _expF to long before multiplying, because an int exp total above roughly 35 million would overflow when multiplied by 60. The division truncates, which is fine for a summary figure. I leave the line out under a minute of play: below that it would be an extrapolation from very little data, and one lucky kill would look like an enormous rate. A run with no exp also skips it, since a rate of zero repeats what the total already says.

Take two calls of _updateGetEXP with (100, 20), a run whose start is server second 1000, and an exit at second 1150 with no boss defeat. Today the tip contains only "획득경험치：200". Afterwards it contains that same line, then "팀 경험치：40", then the elapsed time for 150 seconds as UIUtility.get_time renders it, then "분당 경험치：80", because 200 times 60 over 150 is 80. If the player leaves at second 1045 instead, the total, the team line and a time for 45 seconds appear, but no average; the raw arithmetic would have claimed 266 per minute.

Boss defeats are the delicate part. _setBossState is a redraw, not an event, and its comment elsewhere or not, it probably runs every frame while the panel is open. Incrementing a counter wherever it writes the defeated text would therefore count one death many times over. What I want is the transition: the boss was seen alive, and now it is dead. One flag, _bossSeenAlive, carries that between redraws, and the count rises only when the flag is set and the boss is dead, after which the flag drops.

There are two routes to the defeated text: a monster controller with the boss's mid reports isDead, or respawntm is not below the current time. Both mean the same death, probably one shortly after the other, so both feed the same dead value. Because the flag drops on the first, the second adds nothing. The full-health text written before the loop must not count as alive, since it is also what shows when no matching controller exists at all; only a controller that is present and not dead sets alive.

I gather alive and dead over the whole loop and judge once at the end, rather than judging inside the loop. If a dead body and a freshly spawned boss with the same mid were both present in MonsterControllers, a per-entry decision would flip the flag back and forth on each redraw and add a defeat each time. With the end-of-pass decision, alive wins while any living one is there, and nothing is counted until none is left.

A player who arrives while the boss is already down gets no credit for that death, because the flag starts false and nobody has been seen alive. That also dictates the order in _setModeD: the flag and count must be reset before its call to _setBossState, or a leftover flag from the previous run could turn into a defeat in the new one. The figure counts deaths witnessed, not kills the player landed, so the label says only that the boss was defeated that many times.

I considered showing the average live on ExpLabel instead. That label already carries the exp and team split, it would need its own refresh timing, and a rate jumping about during a fight helps less than a settled number at the end. Putting everything in the exit tip leaves the boss texts and the running label as they are. What I still have to check is that ShowSettlementTip lays out several entries well; each new entry ends in a newline like the present one, so it should probably stack.

Tests should pin the first entry of bagItemList as unchanged, and the single-line result when OnClickExit is called without a started run. Then I would fix server time and check the 150 and 45 second cases, plus an exit during the wait, which must give neither time nor average. For the boss, several redraws over one dead controller must give a count of one, a boss first seen dead must give none, and a dead and a living controller together must give none until the living one dies. Finally, a second _setModeD must bring every figure back to the start, and pressing exit twice must not double the entries.

@@ -238,6 +238,21 @@
     private int _expF = 0;
     private int _teamF = 0;
     /// <summary>
+    /// Shortest run in seconds for which the settlement shows an average per minute.
+    /// </summary>
+    private const int RateMinSeconds = 60;
+    /// <summary>
+    /// Server time in seconds at which the run starts, or 0 before _setModeD. A pending wait is
+    /// added to it, so the countdown does not count as time spent.
+    /// </summary>
+    private long _runStartTm = 0;
+    /// <summary>
+    /// Boss defeats seen in this run; see _trackBossKill.
+    /// </summary>
+    private int _bossKillCnt = 0;
+    private bool _bossSeenAlive = false;
+
+    /// <summary>
     /// Exp is added only when exp &gt; 0, and teamexp counts as part of it. For example, two calls
     /// with (100, 20) give _expF = 200 and _teamF = 40, so the label shows "160+40" followed by the
     /// team-exp suffix. A call with exp &lt;= 0 only redraws the label.
@@ -276,6 +291,8 @@
         long time = NetSocket.Connection.cur_server_tm / 1000;
         if (boss != null)
         {
+            bool alive = false;
+            bool dead = boss.respawntm >= time;
             if (boss.respawntm < time)
             {
                 this.BossBlood.text = this.BossName.text + "의 남은체력:100%";
@@ -286,10 +303,12 @@
                     {
                         if (_data.Value.isDead())
                         {
+                            dead = true;
                             this.BossBlood.text = this.BossName.text + "  [f90808]처치";
                         }
                         else
                         {
+                            alive = true;
                             float percent = 0;
                             // The percentage is truncated when cast to int: 4500 of 6000 hp gives
                             // 75.
@@ -303,6 +322,25 @@
             {
                 this.BossBlood.text = this.BossName.text + "  [f90808]처치";
             }
+            this._trackBossKill(alive, dead);
+        }
+    }
+
+    /// <summary>
+    /// Counts a defeat only when the boss goes from seen alive to dead, so repeated redraws of the
+    /// same death add nothing and a boss that was already dead on arrival is not counted. While any
+    /// living boss is present, alive takes precedence over dead.
+    /// </summary>
+    private void _trackBossKill(bool alive, bool dead)
+    {
+        if (alive)
+        {
+            this._bossSeenAlive = true;
+        }
+        else if (dead && this._bossSeenAlive)
+        {
+            this._bossSeenAlive = false;
+            this._bossKillCnt++;
         }
     }
 
@@ -386,6 +424,14 @@
 
         this._expF = 0;
         this._teamF = 0;
+        // Reset before _setBossState, which may already see the boss alive.
+        this._bossKillCnt = 0;
+        this._bossSeenAlive = false;
+        this._runStartTm = NetSocket.Connection.cur_server_tm / 1000;
+        if (waittime > 0)
+        {
+            this._runStartTm += waittime;
+        }
         this.SetAward();
         this._setBossState();
         this._setBossDrop();
@@ -421,13 +467,57 @@
 
 
     /// <summary>
-    /// Shows the total exp gathered since _setModeD as a settlement tip, then plays the UI sound
-    /// and reports a retention event.
+    /// Seconds spent in the run; 0 while the wait is still counting down or when _setModeD has not
+    /// run yet.
+    /// </summary>
+    private long _getRunSeconds()
+    {
+        if (this._runStartTm <= 0)
+        {
+            return 0;
+        }
+
+        long time = NetSocket.Connection.cur_server_tm / 1000;
+        return time > this._runStartTm ? time - this._runStartTm : 0;
+    }
+
+    /// <summary>
+    /// Adds the settlement lines that follow the total: team exp, time spent, average exp per
+    /// minute and boss defeats. A line with nothing to report is left out.
+    /// </summary>
+    private void _addRunSummary()
+    {
+        if (this._teamF > 0)
+        {
+            this.bagItemList.Add("팀 경험치：" + this._teamF.ToString() + '\n');
+        }
+
+        long seconds = this._getRunSeconds();
+        if (seconds > 0)
+        {
+            this.bagItemList.Add("진행시간：" + UIUtility.get_time((uint)seconds, true) + '\n');
+        }
+        if (seconds >= RateMinSeconds && this._expF > 0)
+        {
+            long perMinute = (long)this._expF * 60 / seconds;
+            this.bagItemList.Add("분당 경험치：" + perMinute.ToString() + '\n');
+        }
+
+        if (this._bossKillCnt > 0)
+        {
+            this.bagItemList.Add("보스 처치：" + this._bossKillCnt.ToString() + "회" + '\n');
+        }
+    }
+
+    /// <summary>
+    /// Shows the total exp gathered since _setModeD and the run summary as a settlement tip, then
+    /// plays the UI sound and reports a retention event.
     /// </summary>
     public void OnClickExit()
     {
         this.bagItemList.Clear();
         this.bagItemList.Add("획득경험치：" + this._expF.ToString() + '\n');
+        this._addRunSummary();
         UIToolTipManager.Instance.ShowSettlementTip(this.bagItemList, true, 3);
 
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
